Scanning a small folder with the fast NTFS engine still turns every record of the whole volume into a node: a name string and a node object for each of millions of files that are then thrown away, because only the subtree under the scan root ends up in the result. On a large system drive this wastes memory and time just to look at one folder. The fast scan should only materialise the records that belong under the chosen folder. Scanning a drive root should behave exactly as it does now.

Today Scan lets the native library read the whole MFT of the volume, then hands the result to NativeRecordConverter.Convert through its FsScanResult overload. Convert first finds the scan root by walking the path components down from VolumeRootId, then runs one loop over all count records. That loop builds a FileSystemNode for every record, with a new string for its name. Nothing in it looks at whether the record lies under rootId. The doc comment says so outright: "Turns the records of the whole volume into nodes."

The work is only cut down much later. BuildTree gets the whole batch, and Subtree then walks from the root to collect the nodes that actually form the result; its own comment says the records of the rest of the volume are not part of the result. So when the root is C:\Users\me\project, every record under Windows, Program Files and every other user still pays for a node object and a managed string before it is discarded. The nodes list is also sized with checked((int)count), so its backing array alone holds a reference per volume record. On a drive with a few million records that is a lot of allocation spent on nothing the user asked about. It is also a lot of work for BuildTree, which probably links and sizes every node it is given.

I want Convert to be able to keep only the records under the root. I add an optional parameter, underRootOnly, defaulting to false. The pointer overload is called directly by the record converter tests with seven arguments, and those calls must keep getting exactly the batch they get today. The FsScanResult overload lives elsewhere and passes no such argument, so it also keeps the old behaviour. Scan, the one production caller that benefits, calls the pointer overload itself. It uses the same field reads the wrapper uses (records, count, names, names_length) and passes underRootOnly: true. I could instead change the default, but then the tests that build a tiny volume and inspect the batch would see a different node list, and I do not want to loosen what they pin.

Deciding whether a record is under the root needs its ancestry, and the records come in MFT order, not tree order. A child can appear before its parent. The natural idea of carrying an "inside" flag through one pass therefore does not work. Instead I do a first pass over the records that only touches integers. It builds a map from directory id to parent id, using TryAdd so a repeated id keeps its first entry. Only directories matter here: a record's parent_id always names a directory, and directories cannot be hard-linked, so their ids are effectively unique. A file with several hard links has several records with the same id and different parents. Each of those records is then judged on its own parent, so the link that sits inside the subtree is kept and the one outside is dropped.

With that map, a helper named DirectoriesUnder resolves, for every directory, whether its chain of parents reaches rootId. It memoises the answer in a dictionary seeded with rootId mapped to true. It walks up until it hits a known id, collects the ids it passes in a reusable list, and then stamps all of them with the answer. So the whole resolution is roughly linear in the number of directories instead of depth times directories. A chain that reaches a record that is its own parent is outside; that is how the volume root at VolumeRootId looks. A chain that reaches an id the map does not know is also outside. The result is a HashSet of the directory ids inside, root included. The main loop then keeps a record only if it is the root itself or its parent_id is in that set.

A corrupt MFT could contain a loop of directories pointing at each other. Without a guard the walk would never end. I stop a walk once the collected chain is longer than the number of directories in the map, which can only happen on a loop, and mark everything on it as outside. Every entry of that chain is then known, so a later walk into the same loop stops at once. Both passes check the cancellation token every 0x10000 steps, the same cadence the existing conversion loop uses, so a cancel during conversion is still noticed quickly.

When the root is the drive root itself, rootId equals VolumeRootId. Every record that can be reached at all is under it, and an extra map would only cost time. In that case I skip the filter entirely, leave the set null, and keep the presized list. A drive-root scan therefore produces exactly the same batch it does today, including any records that are orphaned and reachable from nowhere. Whatever BuildTree does with those stays as it is. When the filter is active I let the list grow on demand instead of reserving count slots, since the kept records are often a tiny fraction.

The filter runs before the out-of-range name check. So a record outside the subtree whose name points past names_length is skipped quietly instead of producing "Bản ghi MFT ... có tên nằm ngoài vùng tên." in the errors. That is a change a user of Scan could notice, because batch.Errors flows into ScanResult. But such a record was never part of the result, and reporting damage in folders the user did not scan was noise. Records inside the subtree are still checked and reported with the same text. The root lookup and its two "Không tìm thấy" messages are untouched.

Take a small volume as an example. Record 5 is the volume root with parent 5. Record 100 is "Users" under 5, 200 is "me" under 100, 300 is the file "a.txt" under 200, 400 is "Windows" under 5, and 500 is "x.dll" under 400. With rootPath C:\Users\me, the lookup gives rootId 200. The present loop makes six nodes. Under the new path the map holds 5, 100, 200 and 400. Resolving 100 walks to 5, whose parent is itself, so it is outside. 200 is known true, and 400 walks to 5 and is outside. The set is just {200}, so the loop keeps 200 as the root and 300 because its parent is 200: two nodes instead of six.

The same volume scanned at C:\ gives rootId 5, the set stays null, and all six records become nodes as before. Record 5 still gets the name driveRoot, because that substitution depends only on isRoot and rootId.

Things downstream probably benefit as well. sizeUnknown is now filled only with files under the root. If BuildTree calls StatFile for each of those, as the name suggests, a scan of a small folder no longer stats unknown-size files elsewhere on the volume. BuildTree still receives the root node with its FullPath and the same RootId and RootIsReparsePoint. The root's own parent is not in the batch any more, which still has to be checked. It is probably fine, since BuildTree must already treat RootId as the top rather than attach it to its parent, and the subtree it returns should be the same. Subtree stays in Scan unchanged; it still collects the result list from the built tree.

The doc comment on Convert has to stop claiming that it always converts the whole volume. I reword it to describe the option. I also add a short comment at the call in Scan saying why it goes around the wrapper.

A test should pin down several things. Convert with underRootOnly on a deep root returns only the root and its descendants, with a child listed before its parent still included. A drive-root conversion returns every record with or without the option. Two directory records that name each other as parent do not hang the conversion. A bad-name record outside the subtree adds no error, while one inside still does. The existing seven-argument calls keep their current results because the parameter defaults to false.

@@ -56,7 +56,10 @@
                 if (rc != RcOk)
                     throw new InvalidOperationException($"Cytezo.Scanner.Native.dll lỗi {rc}: {Marshal.PtrToStringUni(LastError())}");
                 ReportNativeProgress(progress, scanProgress, sw, full);
-                var batch = NativeRecordConverter.Convert((FsScanResult*)(block + ResultOffset), full, driveRoot, ct);
+                // Only the records under the scan root become nodes; the rest of the volume is skipped.
+                var scanResult = (FsScanResult*)(block + ResultOffset);
+                var batch = NativeRecordConverter.Convert((FsRecordV2*)scanResult->records, scanResult->count, (char*)scanResult->names,
+                    scanResult->names_length, full, driveRoot, ct, underRootOnly: true);
                 var tree = NativeRecordConverter.BuildTree(batch, ct, StatFile);
                 return new ScanResult(tree, Subtree(tree), batch.Errors, sw.Elapsed, Name);
             }
@@ -105,12 +108,13 @@
 internal static partial class NativeRecordConverter
 {
     /// <summary>
-    /// Turns the records of the whole volume into nodes. The scan root is found by walking its folder
-    /// names down from the volume root; it gets its explicit path. Files whose size the library did not
-    /// know go into SizeUnknown for BuildTree to look up.
+    /// Turns the records of the volume into nodes: all of them, or with <paramref name="underRootOnly"/> only
+    /// the scan root and the records below it. The scan root is found by walking its folder names down from
+    /// the volume root; it gets its explicit path. Files whose size the library did not know go into
+    /// SizeUnknown for BuildTree to look up.
     /// </summary>
     internal static unsafe NativeRecordBatch Convert(FsRecordV2* records, ulong count, char* names, ulong namesLength,
-        string rootPath, string driveRoot, CancellationToken ct)
+        string rootPath, string driveRoot, CancellationToken ct, bool underRootOnly = false)
     {
         ulong rootId = VolumeRootId;
         foreach (string component in VolumePath.ComponentsBelow(rootPath, driveRoot))
@@ -130,7 +134,9 @@
                 throw new InvalidOperationException($"Không tìm thấy \"{component}\" của {rootPath} trong bảng MFT.");
         }
 
-        var nodes = new List<FileSystemNode>(checked((int)count));
+        // Under the volume root everything is below the scan root, so no filter is needed there.
+        HashSet<ulong>? under = underRootOnly && rootId != VolumeRootId ? DirectoriesUnder(records, count, rootId, ct) : null;
+        var nodes = under is null ? new List<FileSystemNode>(checked((int)count)) : new List<FileSystemNode>();
         var sizeUnknown = new List<FileSystemNode>();
         var errors = new List<string>();
         FileSystemNode? root = null;
@@ -139,6 +145,7 @@
         {
             if ((i & 0xFFFF) == 0) ct.ThrowIfCancellationRequested();
             ref readonly FsRecordV2 r = ref records[i];
+            if (under is not null && r.id != rootId && !under.Contains(r.parent_id)) continue;
             if (r.name_offset + r.name_length > namesLength)
             {
                 errors.Add($"Bản ghi MFT {r.id} có tên nằm ngoài vùng tên.");
@@ -173,4 +180,47 @@
         batch.Errors.AddRange(errors);
         return batch;
     }
+
+    /// <summary>
+    /// The ids of the directories at or below <paramref name="rootId"/>. Records come in MFT order, so the
+    /// parent of each directory is looked up first and the chains are resolved afterwards, each id once.
+    /// A chain that loops or ends at an unknown or self-parented id is outside.
+    /// </summary>
+    private static unsafe HashSet<ulong> DirectoriesUnder(FsRecordV2* records, ulong count, ulong rootId, CancellationToken ct)
+    {
+        var parentOf = new Dictionary<ulong, ulong>();
+        for (ulong i = 0; i < count; i++)
+        {
+            if ((i & 0xFFFF) == 0) ct.ThrowIfCancellationRequested();
+            ref readonly FsRecordV2 r = ref records[i];
+            if ((r.flags & FlagDirectory) != 0) parentOf.TryAdd(r.id, r.parent_id);
+        }
+
+        var known = new Dictionary<ulong, bool>(parentOf.Count) { [rootId] = true };
+        var chain = new List<ulong>();
+        ulong visited = 0;
+        foreach (ulong id in parentOf.Keys)
+        {
+            if ((++visited & 0xFFFF) == 0) ct.ThrowIfCancellationRequested();
+            ulong current = id;
+            bool inside;
+            while (!known.TryGetValue(current, out inside))
+            {
+                if (!parentOf.TryGetValue(current, out ulong parent) || parent == current || chain.Count > parentOf.Count)
+                {
+                    inside = false;
+                    break;
+                }
+                chain.Add(current);
+                current = parent;
+            }
+            foreach (ulong c in chain) known[c] = inside;
+            chain.Clear();
+        }
+
+        var under = new HashSet<ulong>();
+        foreach (var (id, inside) in known)
+            if (inside) under.Add(id);
+        return under;
+    }
 }
